In the statistics table parameters, the column names for the guid, id, workflow and name fields are typed out as string literals both where the keys are seeded and again in their properties, while the description, expression and history interval names are each declared once. Renaming one of the four means finding every copy, and a missed or mistyped copy still compiles. Every column name should be written in exactly one place, and the set of seeded columns should be readable at a glance. Property names, keys, seeding order and the DBNull.Value defaults must stay as they are.

The class keeps its values in a keyed `Parameters` collection. `EnsureParametersKey` adds seven keys with `DBNull.Value`, and each property reads or writes one key. Three of the column names, `fldDescription`, `fldExpression` and `fldHistoryInterval`, are constants. The other four, `fldGuid`, `fldId`, `fldTWfGuid` and `fldName`, are bare strings. The comment above the constants admits as much: renaming one of those four means changing both the seeding call and the matching property.

"Both" understates it, because each property uses its literal twice, once in the getter and once in the setter. That makes three copies per column and twelve strings for four names, with nothing tying them together. The compiler treats `"fldTWfGuid"` in the seeding and `"fldTWfGuid"` in the `WorkflowId` setter as unrelated text, so a slip in any one of them builds cleanly and only shows itself when the parameters are used.

Suppose the workflow column is renamed to `fldWorkflowGuid` and only the seeding call is updated. The collection then starts with `fldWorkflowGuid` holding `DBNull.Value`, while assigning `WorkflowId` still goes to `fldTWfGuid`. Depending on how the collection treats an unknown key, that either throws or quietly adds an eighth entry while the real column stays null. I would have to check the base class to know which, but neither is acceptable. Once the name lives in one constant, changing its text moves the seeded key, the getter and the setter together.

The obvious fix is to finish what the three constants started. I give the remaining four columns constants in the same style, `Field` followed by the column name without its `fld` prefix. That makes the workflow one `FieldTWfGuid` and not something built from `WorkflowId`. The property and its column already differ in name, and keeping the constant close to the column text makes it plain which side of the mapping it belongs to. I also list the constants in seeding order, so the block reads as the table's column list.

With all seven names declared together, the seeding method becomes the remaining repetition: seven calls that differ only in the key, each restating `DBNull.Value`. I move the set of keys into a private static array, `SeededFields`, directly below the constants, and let `EnsureParametersKey` loop over it. The default is then stated once and the declared set sits beside the names it is made of. A new column still needs a constant, an entry in the list and a property, and the comment on the array says so, because the compiler will not point out a forgotten entry.

I considered deriving the keys by reflection over the constants or the properties, which would remove the need for a list entry. It would also make the seeding order depend on member enumeration and hide a simple mapping behind machinery, for a class with seven fields. Leaving the seven explicit calls and only swapping in constants would work too, but it keeps the column set buried in a method body. The array is plain data, and anyone reading the top of the class sees the whole table.

The array is static for a reason beyond saving an allocation. `EnsureParametersKey` is an override, probably invoked while the base object is being constructed, so whatever it reads must be ready by then. A static field is initialised before its first access, so the loop finds a filled array however early the call comes. The array is private and nothing in the class writes to it.

Nothing changes for code that uses the class. On a fresh instance the keys are `fldGuid`, `fldId`, `fldTWfGuid`, `fldName`, `fldDescription`, `fldExpression` and `fldHistoryInterval`, added in that order with `DBNull.Value`, exactly as the seven calls do now. Setting `Name` to `"Daily"` stores that string under `fldName` today and still does afterwards, because `FieldName` is a compile-time constant with the same text. The properties stay `internal object`, so typed values and `DBNull.Value` are both accepted as before. The comment above the constants, however, becomes false and has to be rewritten to describe the single declaration.

A test worth having would create the object, check that the seven keys are present with `DBNull.Value`, then give each property a distinct value and confirm it lands under the expected column. The expected names should be spelled out as literals in the test and not taken from the constants, so that an accidental change to a column name fails. `WorkflowId` against `fldTWfGuid` is the pair that matters most, since there the property name gives no hint of the column.

@@ -16,23 +16,38 @@
     : TableParameters
     {
         /// <summary>
-        /// Three keys are held in constants and shared by the seeding call and their properties.
-        /// The other four appear as literals in both places, so renaming one of those columns means
-        /// changing both the seeding call and the matching property.
+        /// Every column name of the table is written once, here. The seeding list and the
+        /// properties refer to these constants, so renaming a column means changing one literal.
         /// </summary>
+        private const string FieldGuid = "fldGuid";
+        private const string FieldId = "fldId";
+        private const string FieldTWfGuid = "fldTWfGuid";
+        private const string FieldName = "fldName";
         private const string FieldDescription = "fldDescription";
         private const string FieldExpression = "fldExpression";
         private const string FieldHistoryInterval = "fldHistoryInterval";
 
+        /// <summary>
+        /// The keys that EnsureParametersKey seeds, in seeding order. A new column needs an entry
+        /// here as well as a constant and a property.
+        /// </summary>
+        private static readonly string[] SeededFields =
+        {
+            FieldGuid,
+            FieldId,
+            FieldTWfGuid,
+            FieldName,
+            FieldDescription,
+            FieldExpression,
+            FieldHistoryInterval
+        };
+
         protected override void EnsureParametersKey()
         {
-            Parameters.Add("fldGuid", DBNull.Value);
-            Parameters.Add("fldId", DBNull.Value);
-            Parameters.Add("fldTWfGuid", DBNull.Value);
-            Parameters.Add("fldName", DBNull.Value);
-            Parameters.Add(FieldDescription, DBNull.Value);
-            Parameters.Add(FieldExpression, DBNull.Value);
-            Parameters.Add(FieldHistoryInterval, DBNull.Value);
+            foreach (string key in SeededFields)
+            {
+                Parameters.Add(key, DBNull.Value);
+            }
         }
 
         /// <summary>
@@ -40,26 +55,26 @@
         /// </summary>
         internal object Guid
         {
-            get => this.Parameters["fldGuid"];
-            set => this.Parameters["fldGuid"] = value;
+            get => this.Parameters[FieldGuid];
+            set => this.Parameters[FieldGuid] = value;
         }
 
         internal object Id
         {
-            get => this.Parameters["fldId"];
-            set => this.Parameters["fldId"] = value;
+            get => this.Parameters[FieldId];
+            set => this.Parameters[FieldId] = value;
         }
 
         internal object WorkflowId
         {
-            get => this.Parameters["fldTWfGuid"];
-            set => this.Parameters["fldTWfGuid"] = value;
+            get => this.Parameters[FieldTWfGuid];
+            set => this.Parameters[FieldTWfGuid] = value;
         }
 
         internal object Name
         {
-            get => this.Parameters["fldName"];
-            set => this.Parameters["fldName"] = value;
+            get => this.Parameters[FieldName];
+            set => this.Parameters[FieldName] = value;
         }
 
         internal object Description
